Grace for a nick that drops off the party screen is supposed to count as presence for the whole grace period (1 min by default), but the tracker decides per tick interval, all or nothing. An interval that crosses the end of grace earns nothing, so a DC'd player with 2 s ticks gets 58 s instead of 60 s. After a long stall between reads, a player who vanished earns none of the grace at all. Absent nicks should be credited exactly up to the end of their grace, however the ticks fall.

Today `Tick` walks `_lastSeenUtc` and, for each nick, decides whether to add the whole `delta` since `lastTick`. A visible nick always gets it. An absent nick gets it only if `utcNow - seenUtc < PresenceGracePeriod`, which is evaluated at the end of the interval. The grace window really ends at `seenUtc + PresenceGracePeriod`, and that instant can fall anywhere inside the interval. The check is made at the interval's end, so any interval that straddles the end of grace is dropped entirely, including the part that was still inside grace.

Take the default 60 s grace, 2 s ticks, and a nick last seen at 0 s. At 58 s the age is 58 < 60, so 2 s are added. At 60 s the age is 60, not below 60, so the interval from 58 to 60 is lost. The nick ends at 58 s even though the whole interval lay inside grace. The existing comment even describes this ("keeps accruing on ticks up to just under 60 s"). Irregular ticks make it worse. If the same nick is last seen at 0 s, is absent at a tick at 50 s, and the next read only arrives at 130 s, the code credits 50 s and then nothing. If the very next tick comes at 100 s, the nick gets 0 s of grace. OCR stalls and slow frames are exactly the situations grace exists for, so losing the credit there defeats its purpose.

The fix is to credit an absent nick with the part of the interval that still lies inside its grace, not with all of it or none of it. That part is the grace left at `lastTick`, which is `PresenceGracePeriod` minus the time from `seenUtc` to `lastTick`, capped at `delta` and floored at zero. With that rule the 2 s example credits 2 s at 58 s and another 2 s at 60 s, for 60 s in total. The stall example credits 50 s and then min(80, 10) = 10 s, also 60 s in total. A nick seen at 0 s with its next tick at 100 s gets 60 s.

I considered keeping the boolean and moving the test to the start of the interval, checking `lastTick - seenUtc < grace`. That overcredits, because the full 80 s would then be added after the stall. Clipping to the exact end of grace is the only rule that gives the same total no matter how the ticks are spaced. I put the arithmetic in a small private helper so the loop stays readable. The helper clamps a negative age to zero, the same way `TryGetGraceRemaining` and `GetGraceStates` do. A negative age can happen after a backward clock step, because `_lastTickUtc` then sits earlier than some `seenUtc`. Working in `TimeSpan` differences also avoids adding a large grace to a `DateTime`.

The visible branch stays as it is: a nick seen on screen at this tick still receives the full `delta`. Nicks seen for the first time still earn nothing for the current interval, because the loop runs before this tick's sightings are recorded. Pruning runs after the loop, so a nick whose grace ends exactly at this tick still gets its final slice before it is removed. A zero grace still credits absent nicks nothing, because the grace left is at most zero. Negative deltas are already turned into zero and skip the loop.

`Stop` calls `Tick([], utcNow)`, so the last interval now goes to each nick only for the share it still had inside grace. The comment there needs rewording to say that, and the `Tick` comment with the 60 s example has to be rewritten because it states the old behaviour. I also add a sentence to the class summary so the grace rule is documented where people look first.

Callers see one difference: `GetSession`, `GetTotal`, `SessionTimes` and the committed cumulative totals can now be slightly larger for nicks that went off screen. This feeds into the CSV minutes and the outbox session times, which is the point of the fix. `SessionElapsed` is unaffected, and the grace-remaining queries are unaffected. The existing test with a 15 s grace that expects 20 s probably still holds, but it needs to be re-checked in case its ticks straddle the grace end.

A test should pin down three cases. With 2 s ticks, an absent nick ends at exactly 60 s. After a single long gap the nick receives exactly the grace left, not zero and not the whole gap. With a zero grace an absent nick receives nothing.

@@ -6,6 +6,7 @@
 /// PARTY: jeśli nick znika z ekranu (DC / zerwanie), licznik liczy się dalej — usunięcie z party zatrzymuje go.
 /// Sekundy wyświetlane są od 00, ale wartość nie resetuje się przy zaniku: ostatni licznik zostaje do usunięcia z listy.
 /// Dodatkowa grace nieobecności: <see cref="PresenceGracePeriod"/> (domyślnie 1 min).
+/// Grace is credited exactly up to its end, even when a tick interval straddles it or ticks stall.
 /// </summary>
 public sealed class PartyTimeTracker
 {
@@ -123,16 +124,23 @@
             foreach (var (nick, seenUtc) in _lastSeenUtc)
             {
                 var widoczny = presentSet.Contains(nick);
-                // With a 60 s grace and a last sighting at 0 s, the nick keeps accruing on ticks
-                // up to just under 60 s. After that its counter stays where it stopped.
-                var wGraceNieobecnosci = utcNow - seenUtc < PresenceGracePeriod;
 
                 // Liczy: (1) DC / zerwanie połączenia — licznik biegnie co sekundę, w tym klatki bez OCR,
                 //        (2) dłuższy bug OCR — grace nieobecności (domyślnie 1 min).
                 // Nie liczy: usunięcie z party — grace wygasa, licznik zostaje na ostatniej wartości (bez resetu).
-                if (widoczny || wGraceNieobecnosci)
+                if (widoczny)
                 {
                     AddSession(nick, delta);
+                    continue;
+                }
+
+                // With a 60 s grace and a last sighting at 0 s, the nick accrues exactly up to 60 s:
+                // an interval straddling the end of grace is credited only up to that end, and one
+                // long gap still credits the part of grace it covers. After that the counter stays.
+                var czasWGrace = GetGraceCredit(seenUtc, lastTick, delta);
+                if (czasWGrace > TimeSpan.Zero)
+                {
+                    AddSession(nick, czasWGrace);
                 }
             }
         }
@@ -156,8 +164,8 @@
             return;
         }
 
-        // The final Tick passes an empty set, so the last interval is credited only to nicks still
-        // within grace.
+        // The final Tick passes an empty set, so each nick is credited only with the part of the last
+        // interval that still falls within its grace.
         Tick([], utcNow);
         // Committing must come after the final Tick so that interval is included. _session is left
         // intact, so SessionTimes reports the finished session until the next Start.
@@ -310,6 +318,28 @@
         }
     }
 
+    /// <summary>
+    /// Part of the interval starting at <paramref name="lastTick"/> and lasting <paramref name="delta"/>
+    /// that still falls inside grace, which ends <see cref="PresenceGracePeriod"/> after
+    /// <paramref name="seenUtc"/>.
+    /// </summary>
+    private TimeSpan GetGraceCredit(DateTime seenUtc, DateTime lastTick, TimeSpan delta)
+    {
+        var sinceLastSeen = lastTick - seenUtc;
+        if (sinceLastSeen < TimeSpan.Zero)
+        {
+            sinceLastSeen = TimeSpan.Zero;
+        }
+
+        var graceLeft = PresenceGracePeriod - sinceLastSeen;
+        if (graceLeft <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return graceLeft < delta ? graceLeft : delta;
+    }
+
     private void AddSession(string nick, TimeSpan delta)
     {
         if (_session.TryGetValue(nick, out var current))
